Path-search settings and placement condition checks come only from the shared config tables, so tuning one map means changing rows that every map reads. I want a scene to be able to carry its own settings for chosen ids of either table, edited on the map settings component. Such settings should fully replace the row's, except a condition row's extra JSON data, which must stay as the table gives it. An id the table doesn't have should produce a warning and be skipped. If an id is listed twice, the later entry counts. Scenes that set nothing must behave as today.

Awake fills two dictionaries, aStarConfigDict and conditionConfigDict, each with one Add per row of the matching config table, keyed by data.id. Nothing on the component has a say in what ends up there. The sprites and areaBlockOrder next to the dictionaries are public fields that a scene can set, while the two dictionaries are private and readonly and take their contents only from the tables.

That is the gap. If one map needs cheaper movement past buildings, or wants a condition to stop checking cover, the only place to say so is the config row, and that row serves every map that uses the same id. The alternative is a new row with a new id, and then whatever refers to the old id has to be pointed at the new one, which is a lot of work for a local adjustment.

The dictionaries are the right place to step in. MapManager gets its default path settings by calling GetAStarConfig on the setting object, so a replacement stored under the same id reaches that caller with no change on its side. Cell code tests flags such as checkCover and checkLock on a condition object and returns buildBarrier from a path config, so it should pick up the scene's values the same way, provided it gets its objects through this component, which is probably so.

I therefore add two public lists, aStarOverrides and conditionOverrides, beside the existing public fields. Each entry pairs an id with a settings object. The settings object is the existing IsoAstarConfig or IsoConditionConfig rather than a parallel type. IsoConditionConfig already carries System.Serializable, which is what Unity needs to show it inside a list, and IsoAstarConfig carries it too.

I considered letting an entry change only some fields of a row. The trouble is that a bool of false or a barrier of 0 in an entry could be deliberate or simply untouched, and the two look identical. Telling them apart takes a companion toggle for every field, which doubles both classes and clutters the component. Full replacement is blunter but has one clear meaning: the entry states everything for that id. The cost is that whoever fills in an entry must copy the row's other values, so the comment on each list says that every setting is replaced.

One field can't follow that rule. A condition's extendData is deserialized with JsonConvert from the row's exData string, just above the Add call. It is a runtime object and not something to be typed into the component, so an entry would arrive with it null. Cell code reads extendData.checkLayer, so losing that object could change a layer check or cause a null reference, depending on how that code guards the read. I copy extendData from the table's entry onto the replacement before storing it, and the class comment says so.

A path example shows the effect. Suppose the table has a row with id 3 and buildBarrier 5, and the scene wants 2. Under the present lines aStarConfigDict[3] holds the object built from the row, so buildBarrier is 5 on every map. With an entry of id 3 whose settings have buildBarrier 2, the row is still read and added first, then ApplyAStarOverrides assigns the entry's settings to the same key, and the value held under 3 is 2. A scene without that entry keeps 5.

A condition example covers the JSON part. Take a row with id 4, checkCover true and exData of {"checkLayer":2}. Today the stored object has checkCover true and an extendData whose checkLayer is 2. With an entry for id 4 that leaves checkCover false, the stored object is the entry's settings: checkCover is false, and extendData is the very object deserialized from the row, so checkLayer is still 2. If the row has no exData, extendData stays null, exactly as for an untouched row.

Timing matters in one respect. Each list is applied directly after the loop that fills its table, once that loop has finished. Applying an entry before the rows are in would make the later Add throw ArgumentException, because the key would already exist. Keeping the rows on Add also preserves the check on repeated ids in the config data: two rows with the same id still throw, and the comment about Awake ending before the condition table is built stays true.

An entry may name an id that the table lacks. Storing it would quietly create a setting nobody asks for, and the usual cause is a mistyped number, which would leave the intended row unchanged with no sign of why. I skip such an entry and write a warning with the id, passing the component as context so that clicking the message leads to the right object. I don't throw, because one stray entry shouldn't stop the remaining settings from loading. Skipping also keeps the comment on GetAStarConfig correct, which says an id absent from the config data throws KeyNotFoundException.

Repeated ids within a list are a milder case than in the tables. Both methods assign through the indexer, so the last entry wins, and the list comments say so. For conditions the JSON data survives this as well: the first entry receives extendData from the row, and the second takes it from whatever is stored at that moment, which is the same object. I see no reason to be stricter here, since the result is predictable.

Existing scenes are the main compatibility concern. They have no saved data for the new lists, so the field initializers leave both empty, the two loops do nothing, and the dictionaries hold exactly what the tables supply. The same goes for a component created from code, where Awake runs before a caller has a chance to fill the lists. No existing member changes its name or type. The lists are read only during Awake, so altering them while the game runs isn't promised to have an effect.

Some comments must change with this. The header says the two tables are built from MapManager's config data, which would no longer be the whole story. The summary on aStarConfigDict says the same in its own words, and the one on IsoConditionConfig says its flags are copied from a conditionconfig row. The summary on conditionConfigDict remains accurate, because extendData still depends only on the row's exData.

A test should pin down five things: that empty lists leave both tables as the rows give them; that an entry for a known path id is what GetAStarConfig returns, while other ids keep their row's values; that a condition entry changes the flags and keeps the row's extendData, including when that is null; that an unknown id gives a warning, is not stored, and doesn't prevent the entries after it from being applied; and that the later of two entries with one id is the one that counts.

@@ -1,6 +1,7 @@
 /*
  * Holds map settings and, on Awake, registers itself with MapManager and builds two id-keyed
- * tables from MapManager's config data: path-search settings and placement condition checks. Other
+ * tables from MapManager's config data: path-search settings and placement condition checks. The
+ * override lists set on this component then replace the settings of the ids they name. Other
  * map code reaches these through GetAStarConfig and GetConditionConfig and through helpers such as
  * CountSpeedScale, GetCurve and GetTilemapRenderer. As a game-state listener, it sets
  * MapManager.isInGameState on entering and leaving game state, and on destroy it calls
@@ -52,7 +53,21 @@
         public int areaBlockOrder;
 
         /// <summary>
-        /// Filled once in Awake from MapManager.aStarConfig and keyed by each row's id.
+        /// Path-search settings that apply to this scene only. An entry replaces every setting of
+        /// the row with its id; if an id is listed twice, the last entry wins. Read in Awake.
+        /// </summary>
+        public List<IsoAstarOverride> aStarOverrides = new List<IsoAstarOverride>();
+
+        /// <summary>
+        /// Condition checks that apply to this scene only. An entry replaces every setting of the
+        /// row with its id except extendData; if an id is listed twice, the last entry wins. Read
+        /// in Awake.
+        /// </summary>
+        public List<IsoConditionOverride> conditionOverrides = new List<IsoConditionOverride>();
+
+        /// <summary>
+        /// Filled once in Awake from MapManager.aStarConfig and keyed by each row's id;
+        /// aStarOverrides then replaces the settings of the ids it names.
         /// </summary>
         private readonly
             Dictionary<int, IsoAstarConfig> aStarConfigDict = new Dictionary<int, IsoAstarConfig>();
@@ -124,6 +139,8 @@
                 // Awake before the condition table is built.
                 aStarConfigDict.Add(data.id, aStar);
             }
+            // Only after the whole table is in, so that Add above still sees each id once.
+            ApplyAStarOverrides();
 
             foreach (ConfigData.conditionconfig data in MapManager.conditionConfig.GetData().Values)
             {
@@ -156,11 +173,53 @@
                 // Duplicate ids throw here as well.
                 conditionConfigDict.Add(data.id, condition);
             }
+            ApplyConditionOverrides();
         }
         protected override void OnDestroy()
         {
             base.OnDestroy();
             MapManager.OnDestroy();
+        }
+        #endregion
+
+        #region  Override
+        /// <summary>
+        /// Replaces the table's path-search settings with the ones this scene sets.
+        /// </summary>
+        private void ApplyAStarOverrides()
+        {
+            foreach (var entry in aStarOverrides)
+            {
+                // An id the table lacks is most likely mistyped, so it is reported, not added.
+                if (!aStarConfigDict.ContainsKey(entry.id))
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "Path-search override skipped, no config row with id " + entry.id, this);
+                    continue;
+                }
+                aStarConfigDict[entry.id] = entry.settings;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table's condition checks with the ones this scene sets.
+        /// </summary>
+        private void ApplyConditionOverrides()
+        {
+            foreach (var entry in conditionOverrides)
+            {
+                IsoConditionConfig tableConfig;
+                if (!conditionConfigDict.TryGetValue(entry.id, out tableConfig))
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "Condition override skipped, no config row with id " + entry.id, this);
+                    continue;
+                }
+                // extendData comes from the row's JSON and cannot be entered on the component, so
+                // it is carried over; it stays null if the row has none.
+                entry.settings.extendData = tableConfig.extendData;
+                conditionConfigDict[entry.id] = entry.settings;
+            }
         }
         #endregion
 
@@ -262,7 +321,29 @@
     }
 
     /// <summary>
-    /// Condition flags for one id, copied from a conditionconfig row in Awake.
+    /// Path-search settings that one scene uses in place of the config row with the same id.
+    /// </summary>
+    [System.Serializable]
+    public class IsoAstarOverride
+    {
+        public int id;
+        public IsoAstarConfig settings = new IsoAstarConfig();
+    }
+
+    /// <summary>
+    /// Condition checks that one scene uses in place of the config row with the same id. The
+    /// extendData of settings is always taken from the row.
+    /// </summary>
+    [System.Serializable]
+    public class IsoConditionOverride
+    {
+        public int id;
+        public IsoConditionConfig settings = new IsoConditionConfig();
+    }
+
+    /// <summary>
+    /// Condition flags for one id, copied from a conditionconfig row in Awake or set on the
+    /// component through an IsoConditionOverride.
     /// </summary>
     [System.Serializable]
     public class IsoConditionConfig
